Once a round starts, the note keeps beeping for a full minute no matter what. Picking an answer does not silence it, so the tone drones on while the result is shown. If the user presses "Retry!" quickly, the old tone and the new one compete. Closing the window mid-round also leaves the program running until the minute is up.

The tone should stop soon after an answer is chosen or the form closes. A new round should never be disturbed by the previous one. While nothing ends it, the note should still play for up to one minute as it does now.

Today the click handler draws `wert`, starts a fresh `Thread` on `playsub`, and returns. `playsub` makes a single `Console.Beep((int)Math.Round(noten[wert]), 60000)` call. That call blocks the worker thread for the whole 60 000 ms, and nothing can interrupt it. The selection handler judges the answer, re-enables the button and re-arms the animation timer, but it never touches the thread.

So there are three visible effects. After an answer the note carries on for whatever is left of the minute. A second Start click spawns another thread while the first is still beeping. And because `new Thread(...)` creates a foreground thread by default, the process probably stays alive after the main form closes, until that beep call returns.

The root cause is that the tone is a single uninterruptible call with no way to ask it to stop. `Console.Beep` has no cancel, so the only lever I have is to stop making long calls. The worker should beep in short pieces and check between pieces whether it should go on.

What it checks needs some thought. A plain "playing" bool is tempting, but it races. Suppose the user answers, which clears the bool, and then clicks "Retry!" within one piece, which sets it again. The old thread sees the flag true at its next check and keeps playing next to the new thread.

A round counter avoids that. The UI thread advances a `volatile int runde` at each start, each answer and on form closing. Each worker remembers the value it was started with and keeps going only while the counter still equals it. An old thread can never pick up a later round's "go" state. Only the UI thread writes the counter, so a plain `runde++` on the volatile field is enough and no interlocking is needed. The worker only reads it.

For the same reason, the worker should not read `wert` or take its round number from `runde` itself once it is running. A thread that happens to start late could otherwise pick up a value from after the answer. So the click handler computes the rounded frequency and the new round number as locals and starts the thread with a lambda that passes both into a new private `spieleTon(int frequenz, int dieseRunde)`.

`playsub` is public, so something may still call it, and I keep it. It now delegates to `spieleTon` with the current `wert` and `runde`. It still plays the drawn note, and it still ends at the one-minute mark. The difference is that it also stops when the round ends.

The loop in `spieleTon` counts played milliseconds in steps of `TonStueck`, which I set to 250. It stops when the count reaches `TonDauer` (60000) or when `runde` no longer equals `dieseRunde`. Each call beeps `Math.Min(TonStueck, TonDauer - gespielt)`, so the total never exceeds a minute. With these values that is 240 pieces of 250 ms. The trade-off is small gaps between pieces where the tone restarts. I accept that, because 250 ms keeps both the stop delay and the number of restarts modest. The summary comment says so.

On the UI side, the selection handler advances `runde` right after its early return for `SelectedIndex < 0` and before the 10 kHz click. The early return matters here. The click handler sets `SelectedIndex = -1`, which raises this event, and that reset must not end the round that is just beginning. Since the reset returns before the increment, it does not. In the click handler, the reset also happens before `runde++` anyway.

I also wire `FormClosing` in `InitializeComponent`, next to the existing `Load` subscription, to a `Form1_FormClosing` handler that advances the round. I mark the thread `IsBackground = true`, so it no longer holds the process open once the main form is gone.

I have to mend the click handler's comment that speaks of "60 000 ms here", because the call is no longer one long beep. The `playsub` comment that describes reading `wert` also changes. The rounding example, 261.63 becoming 262 Hz, still holds, since `Math.Round` is still applied.

Two example runs show the difference. First, a round draws `wert` 14, which is 440 Hz, and the user picks an answer after about 3 seconds. Today the worker keeps beeping 440 Hz for about 57 more seconds. With the new lines, the selection handler moves `runde` from, say, 1 to 2. The worker, started with `dieseRunde` 1, finishes its current piece of at most 250 ms, sees the mismatch and returns. Second, the user closes the window 10 seconds into a round. Today the foreground thread keeps the process alive for roughly 50 more seconds. Now the closing handler ends the round and the background thread does not hold the process open.

The Start, answer and timer behaviour stays as it was: button text, enabling of controls, label texts and colours. The existing tests should pass unchanged. A new test could call `playsub` on a background thread, advance the round by choosing an answer, and assert that the thread joins within well under a second. A second test could check that the reset to `-1` inside the click handler does not advance the round. It would compare the round before and after the handler's early return, and that probably needs reflection, as the existing tick test already uses.

@@ -134,6 +134,7 @@
             this.Controls.Add(this.Button1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Load += new EventHandler(Form1_Load);
+            this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form1";
@@ -184,6 +185,24 @@
         /// </summary>
         float[] noten = new float[52];
         int wert; // int mit zufallswert
+
+        /// <summary>
+        /// Longest time a round's tone plays, in ms.
+        /// </summary>
+        const int TonDauer = 60000;
+
+        /// <summary>
+        /// Length of one Console.Beep call in ms; the playing thread checks between pieces whether
+        /// its round is still current, so a stopped tone ends within this time.
+        /// </summary>
+        const int TonStueck = 250;
+
+        /// <summary>
+        /// Round counter, written only on the UI thread. Each start, each answer and closing the
+        /// form advance it; a playing thread stops once the counter differs from the value it
+        /// started with.
+        /// </summary>
+        volatile int runde;
 
         void Button1_Click(object sender, EventArgs e)
         {
@@ -197,16 +216,36 @@
             // to 1..51, matching the filled slots of noten and ComboBox item index + 1.
             wert = (int)Conversion.Int(51 * VBMath.Rnd() + 1);
             // The beep runs on its own thread because Console.Beep blocks for its whole duration,
-            // 60 000 ms here, which would freeze the form if it ran on the UI thread.
-            var musicthread = new Thread(playsub);
+            // which would freeze the form if it ran on the UI thread. The frequency (rounded, e.g.
+            // 261.63 becomes 262 Hz) and the new round number are taken here, so a thread that
+            // starts late still plays this round's note and still stops when this round ends. As a
+            // background thread it does not keep the program alive after the form closes.
+            runde++;
+            int frequenz = (int)Math.Round(noten[wert]);
+            int dieseRunde = runde;
+            var musicthread = new Thread(() => spieleTon(frequenz, dieseRunde));
+            musicthread.IsBackground = true;
             musicthread.Start();
         }
 
         public void playsub()
         {
-            // Reads wert, which the click handler sets before starting this thread; the frequency
-            // is rounded, e.g. 261.63 becomes 262 Hz.
-            Console.Beep((int)Math.Round(noten[wert]), 60000);
+            // Reads wert and the current round when called; the frequency is rounded, e.g. 261.63
+            // becomes 262 Hz. Like the thread started by the click handler, it stops when the
+            // round ends.
+            spieleTon((int)Math.Round(noten[wert]), runde);
+        }
+
+        /// <summary>
+        /// Beeps frequenz Hz in pieces of TonStueck ms until TonDauer ms have passed or round
+        /// dieseRunde is over. Runs on the worker thread; the pieces leave short gaps between beeps.
+        /// </summary>
+        void spieleTon(int frequenz, int dieseRunde)
+        {
+            for (int gespielt = 0; gespielt < TonDauer && runde == dieseRunde; gespielt += TonStueck)
+            {
+                Console.Beep(frequenz, Math.Min(TonStueck, TonDauer - gespielt));
+            }
         }
 
         void Form1_Load(object sender, EventArgs e)
@@ -252,6 +291,9 @@
             {
                 return;
             }
+            // Ends the round, so the note's tone stops after its current piece, at most TonStueck
+            // ms later. The -1 reset above returns before this and leaves a new round running.
+            runde++;
             // Plays a 1 ms, 10 kHz click on the UI thread before the result shows.
             Console.Beep(10000, 1);
             Button1.Text = "Retry!";
@@ -273,5 +315,12 @@
             startbuttonani.Enabled = true;
             ComboBox1.Enabled = false;
         }
+
+        void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Ends a running round, so its tone stops within TonStueck ms instead of playing on
+            // after the window is gone.
+            runde++;
+        }
     }
 }
